A well kinetic run is set up with a requested interval between cycles, but afterwards nothing says whether that interval was kept. Only the start of the first cycle is remembered, and the log merely counts the cycles, so a cycle that starts late goes unnoticed although kinetic results depend on it.

The well kinetic action should offer, for its latest run, the start of each cycle relative to the first, the shortest and longest achieved interval, and the largest delay against the requested schedule. Runs of two or more cycles should end with one summary log line. Measuring itself must not change.

The action already has everything it needs to know how a kinetic run went in time, but it throws nearly all of it away. The one timing field is m_firstLoopTime. It is set to DateTime.MinValue at the start of Run, filled with DateTime.Now in the first cycle, and then handed to IntervalWait in later cycles together with ScriptBase.TimeSpan and ScriptBase.MaxDeviation. Once the wait returns, the moment at which the cycle really begins is not stored anywhere.

That matters because a kinetic measurement is a series of readings over time. If the requested interval is shorter than the work a cycle needs, the wait cannot bring the lost time back, and later cycles simply start late. After the wait the code goes straight on to the ticker and the "Run Kinetic cycle" message, which carries only the loop number. The log probably adds its own time to each message, but somebody would have to subtract those by hand to find a slipped cycle.

The right point to take the time is therefore directly after the scheduling decision. In the first cycle that is the value just put into m_firstLoopTime; in every later cycle it is the clock after the optional wait. I record in both branches. For the first cycle I pass m_firstLoopTime itself and not a second reading of the clock, so its offset is exactly zero and not some stray fraction of a millisecond.

I store offsets from the first cycle, not absolute times. The schedule is already anchored on m_firstLoopTime, and offsets are what a kinetic time axis needs. The list is filled in the order the cycles run, so the position in the list is also the number of intervals that should have passed. That lets me work out the planned start without depending on how CurrentLoop is counted in the base class.

Shortest and longest interval are kept as running values while recording. For the second recorded cycle both take the same first interval; from then on each is replaced only by a strictly smaller or larger one. The delay is the offset minus position times the requested interval, and only a positive value above the current maximum is kept. A cycle that begins slightly early never gives a negative delay, and a run without a requested interval keeps zero.

Take a requested interval of ten seconds and cycles that really begin 0, 10, 23 and 30 seconds after the first. Under the present lines, all that remains in the action is the absolute time of the first cycle. With the new lines the offsets are 0, 10, 23 and 30 seconds, the shortest interval is 7 seconds, the longest is 13, and the largest delay is 3, from the third cycle. The closing message reads "Kinetic timing: 4 cycles, interval 00:00:07 to 00:00:13, requested 00:00:10, largest delay 00:00:03".

A second example is a run with no interval, where ScriptBase.TimeSpan.Ticks is zero and cycles begin at 0, 4 and 9 seconds. The existing condition skips the wait, and nothing about the pace survives. Now the achieved intervals are 4 and 5 seconds and the delay stays zero, because there is no schedule to be late against. The message leaves out the requested interval and the delay in that case, so it does not suggest a target that nobody set.

I considered putting the check next to IntervalWait and comparing with ScriptBase.MaxDeviation, so that only cycles out of tolerance are counted. I leave that alone. MaxDeviation is only passed through here, so its unit and meaning would have to be checked in the base class first, and IntervalWait probably already acts on it in its own way. Plain measured figures are useful whatever the tolerance is, and the reader can judge them.

Another option is to send the timing to clients as an extra message. I decide against it because a receiver may rely on the present set of messages and their contents. Read-only members on the action plus one line in the log add information without touching anything that leaves the server.

The action is run with a GridPathItem by its caller, so the same instance probably serves one position after another. The figures must not leak from one run into the next, which is why they are cleared where m_firstLoopTime is reset. They describe the latest run only, and I state that in the comments. The offsets are handed out as a copied array, so a caller that keeps the result of one run does not see it emptied when the next one starts.

Short runs need some care. With no cycle at all the array is empty and the three time spans are zero. With one cycle there is a single offset of zero and still no interval, so a summary would claim an interval of 00:00:00 that was never measured. The message is therefore written only from two cycles on. If a cycle throws, the summary is not reached, but the offsets recorded up to that point stay readable until the next run.

The clock is DateTime.Now, just as for m_firstLoopTime. A clock adjustment in the middle of a run would therefore show up in the figures, even as a negative interval. A monotonic timer would avoid that, but it would then disagree with the reference handed to IntervalWait, and a delay measured on a different clock from the schedule would be harder to explain. I keep the single time source.

For existing callers nothing moves. The signature of Run stays as it is, so the call with the state, the item, the procedure and the actions compiles as before, and code that reads ScriptBase from a well kinetic action is unaffected. The order of waiting, tickers, running and terminating is the same; the recording is a little arithmetic between the wait and the next ticker. The summary comes after TerminateWellKinetic, so it cannot delay a reading of that run. The class remark gains a sentence on the timing it now keeps.

A test should drive Run with a procedure stub whose cycles take a controlled time. It should pin down that the first offset is exactly zero, that there is one offset per cycle, that a deliberately slow cycle raises the longest interval and the delay, and that the delay is zero without a requested interval. It should also run the same action twice and check that the second result holds only the second run while an array taken earlier is unchanged. Comparisons on real time need a tolerance; the zero of the first cycle does not.

@@ -14,10 +14,15 @@
   /// Provide a container for multiple actions.
   /// Container will be exexuted until stop or stop is condition set.
   /// Special strategy for kinetic
+  /// The achieved timing of the cycles is kept for the latest run.
   /// </remarks>
   public class WellKineticCycleAction : CycleAction
   {
     private DateTime   m_firstLoopTime;
+    private TimeSpan   m_shortestCycleInterval;
+    private TimeSpan   m_longestCycleInterval;
+    private TimeSpan   m_largestCycleDelay;
+    private readonly List<TimeSpan> m_cycleStartOffsets = new List<TimeSpan>();
 
     public WellKineticCycleAction()
       : base()
@@ -28,6 +33,48 @@
     private new MeasurementWellKinetic ScriptBase
       {
         get { return base.ScriptBase as MeasurementWellKinetic; }
+      }
+
+
+    /// <summary>
+    /// Shortest time between the starts of two successive cycles of the latest run.
+    /// Zero if less than two cycles were started.
+    /// </summary>
+    public TimeSpan ShortestCycleInterval
+      {
+        get { return m_shortestCycleInterval; }
+      }
+
+
+    /// <summary>
+    /// Longest time between the starts of two successive cycles of the latest run.
+    /// Zero if less than two cycles were started.
+    /// </summary>
+    public TimeSpan LongestCycleInterval
+      {
+        get { return m_longestCycleInterval; }
+      }
+
+
+    /// <summary>
+    /// Largest delay of a cycle start against the requested interval in the latest run.
+    /// Zero if no cycle was late or no interval is requested.
+    /// </summary>
+    public TimeSpan LargestCycleDelay
+      {
+        get { return m_largestCycleDelay; }
+      }
+
+
+    /// <summary>
+    /// Get the start of each cycle of the latest run, relative to the start of the first cycle.
+    /// </summary>
+    /// <returns>
+    /// Copy of the offsets, in the order of the cycles
+    /// </returns>
+    public TimeSpan[] GetCycleStartOffsets()
+      {
+        return m_cycleStartOffsets.ToArray();
       }
 
 
@@ -93,6 +140,67 @@
 
         return oMessages;
       }
+
+
+    private void ResetCycleTiming()
+      {
+        m_cycleStartOffsets.Clear();
+        m_shortestCycleInterval = TimeSpan.Zero;
+        m_longestCycleInterval = TimeSpan.Zero;
+        m_largestCycleDelay = TimeSpan.Zero;
+      }
+
+
+    private void RecordCycleStart(DateTime startTime)
+      {
+        TimeSpan offset = startTime - m_firstLoopTime;
+        int index = m_cycleStartOffsets.Count;
+
+        if (index > 0)
+          {
+            TimeSpan interval = offset - m_cycleStartOffsets[index - 1];
+            if (index == 1 || interval < m_shortestCycleInterval)
+              {
+                m_shortestCycleInterval = interval;
+              }
+            if (index == 1 || interval > m_longestCycleInterval)
+              {
+                m_longestCycleInterval = interval;
+              }
+          }
+
+        if (ScriptBase.TimeSpan.Ticks > 0)
+          {
+            // the schedule is based on the start of the first cycle
+            TimeSpan delay = offset - new TimeSpan(index * ScriptBase.TimeSpan.Ticks);
+            if (delay > m_largestCycleDelay)
+              {
+                m_largestCycleDelay = delay;
+              }
+          }
+
+        m_cycleStartOffsets.Add(offset);
+      }
+
+
+    private void LogCycleTiming()
+      {
+        // a single cycle has no interval
+        if (m_cycleStartOffsets.Count < 2)
+          {
+            return;
+          }
+
+        string text = "Kinetic timing: " + m_cycleStartOffsets.Count + " cycles, interval "
+                      + m_shortestCycleInterval + " to " + m_longestCycleInterval;
+        if (ScriptBase.TimeSpan.Ticks > 0)
+          {
+            text += ", requested " + ScriptBase.TimeSpan + ", largest delay " + m_largestCycleDelay;
+          }
+        Logging.Info(text);
+      }
+
+
     /// <summary>
     /// Run the repetitive category part of a measurement proceudre
     /// </summary>
@@ -108,6 +216,7 @@
 
         ActionRunData.Clear();
         m_firstLoopTime = DateTime.MinValue;
+        ResetCycleTiming();
 
         // prepare measurement
         oState.RunTickers.SetTicker(ID, "KINETIC.PREPARE", RunTickerBase.TickCount);
@@ -137,6 +246,7 @@
                   {
                     m_firstLoopTime = DateTime.Now;
                   }
+                RecordCycleStart(m_firstLoopTime);
               }
             else
               {
@@ -144,6 +254,7 @@
                   {
                     IntervalWait(ScriptBase.ID, oState, m_firstLoopTime, ScriptBase.TimeSpan, ScriptBase.MaxDeviation);
                   }
+                RecordCycleStart(DateTime.Now);
               }
 
             oState.RunTickers.SetTicker(ID, "KINETIC.PREPARE.CYCLE", RunTickerBase.TickCount);
@@ -160,6 +271,8 @@
         oState.RunTickers.SetTicker(ID, "KINETIC.TERMINATE", RunTickerBase.TickCount);
         wellKineticProc.TerminateWellKinetic(oState, actionList);
 
+        LogCycleTiming();
+
         ActionRunData.Clear();
 
         oState.Cycles.Pop();
